When a WuGong's icon effect or text texture is missing or badly set up, the HUD gives almost no clue. The icon case fails with a generic exception and the text case just shows nothing. We want the console to say which WuGong and which resource path is at fault, without flooding it for one missing texture. What the HUD displays, and how it fails, should stay as it is.

The icon is built in a single expression: the path is concatenated, loaded, instantiated, cast, and asked for its WuXueIcon. If the load yields null, Instantiate throws an ArgumentException about a null object, and nothing in it mentions the Icon key or the path. If the prefab loads but carries no WuXueIcon, the failure moves to the next statement, where _wuGongIcon.transform raises a NullReferenceException. The two causes need different asset fixes, yet neither exception names the asset. The text sprites are quieter still: whatever GetSpriteFromResources returns goes straight into sprite2D, so a missing texture simply leaves a blank where the name should be.

I want the path held in a local, so that the string being loaded and the string being logged cannot drift apart. The loaded prefab also gets its own local, which lets me check it before Instantiate runs. The message has to come first, because once the exception is thrown nothing after it in this method executes. A second check directly after GetComponent covers the prefab without the component. Both are errors, since the HUD cannot finish building in either case. A missing text texture is a warning, because that code assigns the null and carries on.

I considered returning early or skipping the icon when the prefab is absent. That would change what the HUD does on bad data and turn a loud failure into a half-filled panel, which is a separate decision from making the failure readable. So the null still reaches Instantiate, and the missing component still fails at the transform line. HudCardPreview passes a close callback to SetData while the ProxyUser path passes null; neither has to change.

Take a WuGong with Id 12 and Icon "abc" whose effect prefab is absent. Today the console shows only the ArgumentException. Afterwards an error precedes it, giving Id 12 and a path ending in /WuGong/Icon/abc_1, and then the same exception follows. If instead the texture is absent and there are three text sprites, today nothing is reported from here; afterwards there is one warning with a path ending in /WuGong/Text/Text_abc. All sprites share that path, so a flag limits the warning to the first miss, while the lookup itself still happens once per sprite as now. With an empty sprite list the loop does not run and nothing is logged. Passing this as the log context lets a click on the message select the HUD object in the editor.

A test should pin down four cases: a complete WuGong logs nothing new, a missing prefab logs its path before the exception, a prefab lacking WuXueIcon gets its own distinct message, and several sprites with one missing texture give exactly one warning. It still has to be checked whether the Load or GetSpriteFromResources helpers report misses themselves; even if they do, they probably do not know the WuGong Id, so these messages remain useful.

@@ -39,7 +39,19 @@
                 Destroy(_wuGongIcon.gameObject);
 
             // The effect prefab path is the Icon key with "_1" appended.
-            _wuGongIcon = ((GameObject)GameObject.Instantiate(GameRunningData.Instance.Load(ResourceType.Fx.ToString() + "/WuGong/Icon/" + _wuGongData.Icon+"_1"))).GetComponent<WuXueIcon>();
+            string iconPath = ResourceType.Fx.ToString() + "/WuGong/Icon/" + _wuGongData.Icon + "_1";
+            Object iconPrefab = GameRunningData.Instance.Load(iconPath);
+            // Logged before Instantiate, whose own exception names neither the WuGong nor the path.
+            if (iconPrefab == null)
+            {
+                Debug.LogError("HudGetWuGong: icon prefab not found, WuGong Id=" + _wuGongData.Id + ", path=" + iconPath, this);
+            }
+
+            _wuGongIcon = ((GameObject)GameObject.Instantiate(iconPrefab)).GetComponent<WuXueIcon>();
+            if (_wuGongIcon == null)
+            {
+                Debug.LogError("HudGetWuGong: icon prefab has no WuXueIcon component, WuGong Id=" + _wuGongData.Id + ", path=" + iconPath, this);
+            }
             _wuGongIcon.transform.parent = WuGongIconRoot;
             _wuGongIcon.transform.localScale = new Vector3(1f, 1f, 1f);
             _wuGongIcon.transform.localPosition = Vector3.zero;
@@ -60,9 +72,18 @@
         }
 
         // Every text sprite gets the same texture and the quality color.
+        string textPath = ResourceType.Textures.ToString() + "/WuGong/Text/Text_" + _wuGongData.Icon;
+        bool textMissingLogged = false;
         for (int i = 0; i < WuGongTextSprites.Count; i++)
         {
-            WuGongTextSprites[i].sprite2D = Common.GetSpriteFromResources(ResourceType.Textures.ToString() + "/WuGong/Text/Text_" + _wuGongData.Icon, true);
+            Sprite textSprite = Common.GetSpriteFromResources(textPath, true);
+            // All sprites share one path, so a missing texture is reported only once per update.
+            if (textSprite == null && !textMissingLogged)
+            {
+                Debug.LogWarning("HudGetWuGong: text texture not found, WuGong Id=" + _wuGongData.Id + ", path=" + textPath, this);
+                textMissingLogged = true;
+            }
+            WuGongTextSprites[i].sprite2D = textSprite;
             WuGongTextSprites[i].MakePixelPerfect();
             WuGongTextSprites[i].color = Common.GetQualityColor((QUALITY_EMUM)_wuGongData.ShowQuality);
         }
